When only a file's revision is requested from Dropbox, a deleted file surfaces as a raw Dropbox API error, and a path that is now a folder yields a result with no revision. Downloading a folder path also gives a raw error. Revision checks and downloads should both report these cases with the provider's existing unauthorized exception, so callers can recognise a linked file that is gone.

The method has two modes, and only one of them recognises a file that has disappeared. The last catch clause matches ApiException of DownloadError, and only when the path error is IsNotFound. The revision-only branch calls GetMetadataAsync, whose failures carry GetMetadataError instead, so that filter never applies to them. A caller that merely wants to know whether the file has changed therefore gets a library exception for a deleted file, while the same file requested with its data gives DataProviderUnauthorizedException.

There is a second gap for a path that exists but is no longer a file. In the revision-only branch, metadata.AsFile?.Rev is null for a folder, and the method returns an ordinary DownloadResult holding a null version. That looks like success and leaves the caller to interpret the null. In the download branch the same situation arrives as a lookup error with IsNotFile, which the present filter lets through untouched. For someone who linked a file, both situations mean the same thing: there is no file at that location any more.

I reuse DataProviderUnauthorizedException because the download path already uses it for a missing file, so any handling of it probably works for revision checks too. A new exception type would need support elsewhere. I also prefer a second typed catch to one broad catch on API errors, since a broad one would swallow malformed paths and other failures that say nothing about the file being gone. Both error types expose the same LookupError under AsPath, so one small private predicate can decide for both and the two modes cannot drift apart. The folder case in the metadata branch raises no API error at all, so it needs its own check on IsFile before the revision is read.

Take "/decks/main.json" after the file is deleted. Today a revision check ends in ApiException of GetMetadataError; afterwards it ends in DataProviderUnauthorizedException. Take "/decks", a folder. Today a revision check returns a DownloadResult with a null version and a download raises ApiException of DownloadError; afterwards both raise DataProviderUnauthorizedException. An existing file still gives its Rev exactly as before.

The predicate has to accept null, because AsPath is null when the error is not a path error, and such errors must keep passing through, as must lookup errors other than these two. The invalid token clause stays first and unchanged. The exception thrown for a folder originates inside the try block, but none of the clauses there match it, so it leaves the method intact. The provider is registered by type under its Dropbox prefix, and nothing about that is affected. Tests should pin down the not-found and not-a-file cases in both modes, a normal file's revision, and one unrelated lookup error, such as a malformed path, that still surfaces as the API exception. It is still worth checking whether any caller relies on a null version for folders.

@@ -84,11 +84,15 @@
                         }
                     }
 
-                    // Without data only metadata is fetched. AsFile is null when the path is not a
-                    // file, which gives a result with a null revision.
+                    // Without data only metadata is fetched. A path that leads to something other
+                    // than a file has no revision, so it is reported like a missing file.
                     var metadata = await client.Files.GetMetadataAsync(fileId);
-                    var version = metadata.AsFile?.Rev;
-                    return new DownloadResult(version);
+                    if (!metadata.IsFile)
+                    {
+                        throw new DataProviderUnauthorizedException();
+                    }
+
+                    return new DownloadResult(metadata.AsFile.Rev);
                 }
             }
             catch (global::Dropbox.Api.AuthException e) when (e.ErrorResponse.IsInvalidAccessToken)
@@ -97,12 +101,25 @@
                 // DataProviderAuthorizationExpiredException; other auth errors pass through.
                 throw new DataProviderAuthorizationExpiredException();
             }
-            catch (global::Dropbox.Api.ApiException<DownloadError> e) when (e.ErrorResponse.AsPath?.Value.IsNotFound == true)
+            catch (global::Dropbox.Api.ApiException<DownloadError> e) when (IsFileGone(e.ErrorResponse.AsPath?.Value))
             {
-                // The filter matches only DownloadError, the error type of the download call, so a
-                // missing path there is reported as DataProviderUnauthorizedException.
+                // DownloadError is the error type of the download call.
+                throw new DataProviderUnauthorizedException();
+            }
+            catch (global::Dropbox.Api.ApiException<GetMetadataError> e) when (IsFileGone(e.ErrorResponse.AsPath?.Value))
+            {
+                // GetMetadataError is the error type of the revision-only call.
                 throw new DataProviderUnauthorizedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether a lookup error means that there is no file at the path any more. The error
+        /// is null when the API call failed for a reason other than the path.
+        /// </summary>
+        private static bool IsFileGone(LookupError error)
+        {
+            return error != null && (error.IsNotFound || error.IsNotFile);
+        }
     }
 }
